When a preset image in the gallery details fails to load, it stays dashed for as long as that set is on screen, even once the connection is back. Picking a dashed image should try again for the images still missing, without disturbing those already loaded.

Each image gets a single attempt today. The loop fetches and decodes the paths in order, and the catch swallows a network, timeout or data error so that the rest keep coming. Nothing goes back to a slot whose Bitmap is still null, and ShowImage only assigns ShownImage. A brief network drop therefore leaves a dashed placeholder that the user can select but not revive. Selecting it is the natural moment to try again, and it needs no new button or text.

I move the loop into LoadBitmapsAsync, which skips any entry that already has a bitmap, so the first load and a later retry share the same error handling and the same check that the set is still current. A retry covers every missing image and not just the picked one, because a dropped connection usually costs several at once. The price is that the picked image waits its turn behind earlier missing ones. A separate list of failed images would need clearing whenever the set changes; the null Bitmap already says what is missing.

A null Bitmap also means "not reached yet", so picking an image during the first load must not start a second run beside it. I keep the latest run in _imageLoad and start another only once that one has completed. The command becomes asynchronous, and it has to allow concurrent executions, or the other thumbnails would be disabled while a retry is waiting. It is still generated as ShowImageCommand, so bindings to that name hold. ShownImage is set before anything is awaited, so selection stays immediate. A cancelled view model returns before it asks for the token. An image whose decoding yields null is also fetched again when picked. Whether GetImageAsync really goes back to the host after a failure still has to be checked.

Take three images where the second times out. Today the first and third appear, and picking the second only shows its dashed placeholder. With the new lines, picking it skips the first and third and requests the second path again; if that succeeds, its bitmap appears. If the first load is still on image two and the user picks image three, only the selection changes. A test should pin down both cases, and also that picking an image that has its bitmap makes no request.

@@ -144,8 +144,15 @@
     private Task OpenCommentsAsync()
         => Entry.Discussion is { } id ? _open(PresetGalleryClient.DiscussionUri(id)) : Task.CompletedTask;
 
-    [RelayCommand]
-    private void ShowImage(PresetGalleryImageViewModel image) => ShownImage = image;
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private async Task ShowImageAsync(PresetGalleryImageViewModel image)
+    {
+        ShownImage = image;
+        // Picking a dashed image fetches whatever is still missing, but never beside a running load.
+        if (image.Bitmap is not null || !_imageLoad.IsCompleted || _cancel.IsCancellationRequested) return;
+        _imageLoad = LoadBitmapsAsync(_imagePaths, _cancel.Token);
+        await _imageLoad;
+    }
 
     internal PresetGalleryDetailViewModel(GalleryEntry entry, PresetGalleryClient client, UserDataStore store, ILocalizer loc,
         Func<Uri, Task> open, Action<GalleryInstallResult> installed, CancellationToken closing)
@@ -199,9 +206,20 @@
         ShownImage = Images.Count == 0 ? null : Images[Math.Clamp(previous, 0, Images.Count - 1)];
         OnPropertyChanged(nameof(HasSeveralImages));
 
+        _imageLoad = LoadBitmapsAsync(paths, token);
+        await _imageLoad;
+    }
+
+    /// <summary>The latest run that fills the images.</summary>
+    private Task _imageLoad = Task.CompletedTask;
+
+    /// <summary>Fetches and decodes every image of the current set that has no bitmap yet.</summary>
+    private async Task LoadBitmapsAsync(IReadOnlyList<string> paths, CancellationToken token)
+    {
         List<PresetGalleryImageViewModel> set = [.. Images];
         for (int i = 0; i < paths.Count && !token.IsCancellationRequested && ReferenceEquals(_imagePaths, paths); i++)
         {
+            if (set[i].Bitmap is not null) continue;
             try
             {
                 byte[] data = await _client.GetImageAsync(Entry, paths[i], token);
@@ -209,7 +227,7 @@
                 if (token.IsCancellationRequested || !ReferenceEquals(_imagePaths, paths)) bitmap?.Dispose();
                 else set[i].Bitmap = bitmap;
             }
-            // A failed image stays dashed; the rest keep coming.
+            // A failed image stays dashed until a dashed one is picked; the rest keep coming.
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
                 or IOException or InvalidDataException or ArgumentException) { }
         }
